Callers can read one checkup's result for a single category, or every result of several checkups as one ungrouped sequence. Nothing covers the cases between. Showing a few chosen categories of one checkup, or following one category across several checkups, means calling the single read in a loop and matching each answer to its question by hand.

The checkup result service should answer both questions in one call, with each result findable by the category or checkup it belongs to. Anything without a stored result should simply be absent. The existing reads must behave as they do now.

The service has two ways to get at results that matter here. One passes an array of checkup IDs to the DAO and maps every row it gets back, and its own comment says the rows are not grouped by checkup. The other turns a category into a code ID, fetches the row for one checkup and that code, and converts it. A screen that compares one category over a patient's last few checkups fits neither: the first returns too much and leaves it unsorted, the second answers one pair at a time.

The awkward part of looping over the single read is what happens when nothing is stored. That path hands whatever the DAO returns straight to CheckupResultFactory.GetBizModel, so the service never looks at whether a row was found. The DAO probably returns null in that case, which still has to be checked, and what the factory makes of a null is its own affair. For a multi-key read, gaps are ordinary, so I want the decision made on the row, before conversion. That is also why the new reads do not simply call the existing single read.

I add two overloads of GetCheckupResults. One takes a checkup ID and an array of categories and returns a dictionary keyed by category. The other takes an array of checkup IDs and one category and returns a dictionary keyed by checkup ID. The argument types keep them apart from each other and from the existing one-argument method, so current calls resolve as they do today. A dictionary suits both because the caller already holds the keys and wants to know which result belongs to which.

The other route the code suggests is to fetch everything for the checkups in the one DAO call and filter and group it in memory. That costs fewer round trips, but it reads every category only to throw most away, and it ties this class to the fields of the row or the model, which it leaves to the factory today. Reading by checkup and code ID uses a DAO call that already expresses the question. The price is one DAO call per key, which I accept for a handful of categories or checkups; for long lists a dedicated DAO query would be the better tool.

Both overloads share a private helper, ReadFoundResults, which walks the distinct keys, finds a row for each, and converts only the rows that are not null. It takes the row lookup and the conversion as delegates, so the row type is inferred and never has to be spelled out. The delegates are the reason the file needs the System namespace. The category-to-code lookup keeps the ToString("D") form that the single read uses, so both routes search for the same code.

Take checkups 11 and 12 and one category, where only 11 has a result. With the present lines a caller makes two single reads, each repeating the code lookup, and the second passes the DAO's empty answer on to GetBizModel. With the new overload the code ID is looked up once, the DAO is asked twice, and the dictionary holds one entry under 11. TryGetValue for 12 is false, which says plainly that there is nothing stored.

Repeated and empty input needs a rule. If the caller passes 11 twice, adding the same key to a dictionary a second time would throw, so the helper takes distinct keys and reads 11 once. An empty array gives an empty dictionary without any row being read. The reads also finish before the method returns, unlike the GetAllAsync sequence, whose comment says rows are converted on each enumeration; a dictionary has to be filled to be useful, and I say so in the helper's comment.

One thing lies beyond this class. The container registers it as ICheckupResultService, so code that receives the service through that interface can use the new overloads only once the interface declares them too. I keep the constructor as it is, since the container builds the class and a second public constructor could upset it. Until the interface follows, the overloads are available to code that holds the concrete type.

A test should pin down that a key without a row is missing from the dictionary and is never handed to the conversion, that a duplicate key causes one DAO read and no exception, and that each model sits under the key it was asked for. It is also worth asserting that the overload for several checkups passes the same code ID each time as the single read would for that category. Because the DAO comes from a kernel factory, these probably have to run against a test database or a substituted registration.

@@ -2,8 +2,11 @@
  * Wraps the checkup-result data access object, which is taken from DatabaseKernelFactory once in
  * the constructor. It converts between stored rows and business CheckupResult models through
  * CheckupResultFactory. Reads map each returned row with GetBizModel. Writes convert the model
- * with GetDataModel and return the DAO's integer result unchanged.
+ * with GetDataModel and return the DAO's integer result unchanged. Reads by several categories
+ * or by one category over several checkups return dictionaries, and leave out each key for
+ * which no row is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +44,22 @@
             return _checkupResultDao.GetCheckupResults(checkupIds).Select(CheckupResultFactory.GetBizModel);
         }
 
+        /// <summary>
+        /// Reads one checkup's results for several categories, keyed by category. A category
+        /// without a stored result has no entry.
+        /// </summary>
+        public IDictionary<CheckupResultCategoryDetailTypes, BizModel> GetCheckupResults(int checkupId, CheckupResultCategoryDetailTypes[] categoryDetailTypes)
+        {
+            return ReadFoundResults(
+                categoryDetailTypes,
+                categoryDetailType =>
+                {
+                    var categoryDetailCodeId = BusinessUtil.GetCodeId(Codes.CheckupResultCategoryDetailType, categoryDetailType.ToString("D"));
+                    return _checkupResultDao.GetCheckupResult(checkupId, categoryDetailCodeId);
+                },
+                CheckupResultFactory.GetBizModel);
+        }
+
         public async Task<IEnumerable<BizModel>> GetAllAsync(int checkupId)
         {
             // The DAO task is awaited first. Select is deferred, so rows are converted each time
@@ -58,6 +77,21 @@
             var categoryDetailCodeId = BusinessUtil.GetCodeId(Codes.CheckupResultCategoryDetailType, categoryDetailType.ToString("D"));
 
             return CheckupResultFactory.GetBizModel(_checkupResultDao.GetCheckupResult(checkupId, categoryDetailCodeId));
+        }
+
+        /// <summary>
+        /// Reads one category's result for several checkups, keyed by checkup ID. A checkup
+        /// without a stored result in that category has no entry.
+        /// </summary>
+        public IDictionary<int, BizModel> GetCheckupResults(int[] checkupIds, CheckupResultCategoryDetailTypes categoryDetailType)
+        {
+            // The code ID is the same for every checkup, so it is looked up once.
+            var categoryDetailCodeId = BusinessUtil.GetCodeId(Codes.CheckupResultCategoryDetailType, categoryDetailType.ToString("D"));
+
+            return ReadFoundResults(
+                checkupIds,
+                checkupId => _checkupResultDao.GetCheckupResult(checkupId, categoryDetailCodeId),
+                CheckupResultFactory.GetBizModel);
         }
 
         /// <summary>
@@ -80,5 +114,25 @@
         {
             return _checkupResultDao.Delete(checkupResultId);
         }
+
+        /// <summary>
+        /// Reads one row per distinct key and converts the rows that exist. Unlike the deferred
+        /// sequences above, all reads are done when this returns.
+        /// </summary>
+        private static IDictionary<TKey, BizModel> ReadFoundResults<TKey, TRow>(
+            IEnumerable<TKey> keys, Func<TKey, TRow> findRow, Func<TRow, BizModel> convert)
+        {
+            var results = new Dictionary<TKey, BizModel>();
+            foreach (var key in keys.Distinct())
+            {
+                var row = findRow(key);
+                if (row != null)
+                {
+                    results.Add(key, convert(row));
+                }
+            }
+
+            return results;
+        }
     }
 }
